A dropped connection in the middle of a chunk download makes DownloadAsync fail at once, even though the bytes already written stay in the partial file and the server supports Range requests. The caller has to call again just to send the Range request the method already knows how to build. Callers should be able to allow a few extra attempts per chunk through an optional constructor argument, downloadAttempts. Each retry resumes from the bytes already written. Existing callers must keep today's behaviour: a single request, and the same exceptions as now.

DownloadAsync is already built for resuming. It opens the partial file, treats its length as `done`, rehashes those bytes into the SHA-256 hasher, and asks the server for the inclusive range from `done` to `chunk.Size - 1`. It accepts the reply only if it is a 206 whose Content-Range and Content-Length match exactly, then appends the body, hashing and reporting each read as it goes. The outer `while (done < chunk.Size)` loop looks like it was meant to send a fresh request when a body falls short. But the inner loop throws `EndOfStreamException("Patch file ended early.")` when a read returns 0. Any IOException or HttpRequestException from the response stream also propagates. So, as the comment says, the outer loop sends at most one request.

The result is that a connection reset after 600 of 1000 bytes leaves 600 good bytes on disk but fails the whole call. Resuming needs a second call from the caller. Nothing about the partial file is wrong at that point. The hasher has seen exactly the bytes in the file, the file position is at the end, and `done` holds the right offset. A new Range request from `done` is all that is missing, and the method already knows how to build and check one.

I want an opt-in count of attempts per call, passed to the constructor as `downloadAttempts` with a default of 1. With 1, nothing changes. The launcher constructs the source with only a base URL, and the tests pass a URL plus a test handler. Both keep compiling and keep today's behaviour because the new parameter is optional and comes last. Values below 1 make no sense, so the constructor throws ArgumentOutOfRangeException for them.

I considered retrying the whole DownloadAsync call around its body instead. But that would reopen the file and rehash the prefix each time, and it would have to decide which exceptions are safe to repeat from outside. Retrying inside the method keeps the open file, the running hasher and `done` as they are, so a resume costs one request and nothing else. I also considered putting the retry in ReadAsync. That method reads small whole objects into memory with no partial state to resume from, so the need is much weaker there, and I leave it alone.

The important choice is what counts as retryable. I only want transport failures. The first is an HttpRequestException thrown by SendAsync, where the connection failed before any reply came. The second is an IOException or HttpRequestException thrown while reading the response stream, and the third is a read returning 0 before the chunk is full. A reply that fails the 206 and range check is not a transport failure. It means the server answered wrongly, and it must keep throwing `HttpRequestException("Bad range response.")` on every attempt. A test expects exactly that exception for a bad response, and that holds whatever the attempt count is. Failures writing to the file are also not retried. So I wrap only the network read in try/catch, not `file.WriteAsync`, because a full disk is not something a second request fixes.

Cancellation must never turn into a retry. A cancelled read normally throws OperationCanceledException, which the filter does not match. But the transport may also surface an IOException once the token fires, so the shared check also requires `!ct.IsCancellationRequested`. I put the check in one private helper, CanRetry, which returns true only while `attempt < downloadAttempts` and the token is not cancelled. All three retry points use it, so they cannot drift apart. An HttpClient timeout surfaces as TaskCanceledException and is not caught. That is deliberate: five minutes without headers is not a blip worth repeating automatically.

For SendAsync, I cannot keep `using var response = await ...` inside a try, so I assign to a local `sent` in the try. On a retryable HttpRequestException I `continue` the outer loop, and after the try I take ownership with `using var response = sent;`. Definite assignment holds, because the only path past the try/catch without assignment is the `continue`. In the read loop, a retryable failure `break`s the inner loop. The outer loop body then ends, which disposes the stream, the response and the request, and the next iteration builds a new Range request from the updated `done`.

Retries wait a little before the next request: one second before the second request, two before the third, by multiplying a fixed `RetryDelay` by the count of requests already sent. Without a pause, a refused connection would burn every attempt in a few milliseconds. The delay uses `ct`, so cancelling during the wait throws as it should. With the default of 1 there is never a second iteration after a failure, so the delay never runs and tests with the default see no slowdown.

The attempt count is the total number of requests one call may send, not failures in a row. A call that keeps making progress and keeps dropping will still stop after `downloadAttempts` requests. I prefer that predictable ceiling over resetting on progress, which could let a slowly failing server hold a call open indefinitely. The caller can always call again, and the partial file carries over.

Here is one example with Size 1000, an empty partial and `downloadAttempts` 3. The first request asks for 0 to 999 and receives a 206 with range 0 to 999 and length 1000. The body stops after 600 bytes, so a read returns 0. Today that throws EndOfStreamException with 600 bytes on disk. With the change, CanRetry(1, ct) is true, so the inner loop breaks, the method waits one second and asks for 600 to 999. It then requires Content-Range from 600 to 999 and Content-Length 400. It appends 400 bytes and finishes the hash over all 1000, then compares it with `chunk.Hash`. The `transferred` callback still receives per-read sizes, which add up to 1000 across both responses with no double counting, because only bytes actually written are reported.

Under the default the same input behaves exactly as now. CanRetry(1, ct) is false, so a zero read throws the same EndOfStreamException with the same message. A stream IOException propagates unchanged, and an HttpRequestException from SendAsync escapes as before. The "Bad range response." path is untouched in every case, and so are the hash check and the rule that the partial file stays on disk on a mismatch.

Two comments become false and need rewriting. The one above the inner loop says the outer loop sends at most one request. That is now only true for the default, so it should say the loop fills the chunk, throws, or breaks after a dropped body while attempts remain. The file header should also mention the resume behaviour alongside its description of DownloadAsync. The comment above the range check stays accurate, since every request, first or retried, still demands a matching 206.

A test should pin down several behaviours. With the default attempt count, a body cut short still throws EndOfStreamException. With three attempts, a handler that truncates the first body and serves the rest on a second Range request yields a correct file and a summed `transferred` of `chunk.Size`. A bad range reply throws HttpRequestException even when attempts remain, and a zero or negative attempt count is rejected by the constructor. A cancelled token during a dropped read should surface cancellation rather than a retry.

@@ -3,7 +3,9 @@
  * whole object into memory under a byte cap. DownloadAsync resumes a chunk into a partial file
  * with Range requests. Both resolve keys against the same root and share one HttpClient, which
  * Dispose releases. DownloadAsync rehashes the bytes already on disk, appends only the missing
- * tail and checks the SHA-256 of the whole file against the chunk hash.
+ * tail and checks the SHA-256 of the whole file against the chunk hash. When a connection fails
+ * or a body ends early, DownloadAsync can send a fresh Range request from the bytes already
+ * written, up to the number of attempts the caller allows.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -15,9 +17,18 @@
 {
     private readonly Uri root;
     private readonly HttpClient http;
+    // Total range requests one DownloadAsync call may send for a chunk. 1 keeps a single request.
+    private readonly int downloadAttempts;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
-    public HttpPatchSource(string baseUrl, HttpMessageHandler? handler = null)
+    public HttpPatchSource(
+        string baseUrl,
+        HttpMessageHandler? handler = null,
+        int downloadAttempts = 1)
     {
+        if (downloadAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(downloadAttempts));
+        this.downloadAttempts = downloadAttempts;
         root = new Uri(baseUrl.TrimEnd('/') + "/");
         if (root.Scheme != "https" && !(root.Scheme == "http" && root.IsLoopback))
             throw new ArgumentException("Patch storage requires HTTPS.");
@@ -84,17 +95,32 @@
         while ((n = await file.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
             hasher.TransformBlock(buffer, 0, n, null, 0);
 
+        var attempt = 0;
         while (done < chunk.Size)
         {
+            // A retry waits longer each time: 1 s before the second request, 2 s before the third.
+            if (attempt > 0)
+                await Task.Delay(RetryDelay * attempt, ct).ConfigureAwait(false);
+            attempt++;
             using var request = new HttpRequestMessage(
                 HttpMethod.Get,
                 new Uri(root, Format.ChunkKey(chunk.Hash)));
             // The range is inclusive: Size 1000 and done 400 request bytes 400 to 999.
             request.Headers.Range = new(done, chunk.Size - 1);
-            using var response = await http.SendAsync(
-                request,
-                HttpCompletionOption.ResponseHeadersRead,
-                ct).ConfigureAwait(false);
+            HttpResponseMessage sent;
+            try
+            {
+                sent = await http.SendAsync(
+                    request,
+                    HttpCompletionOption.ResponseHeadersRead,
+                    ct).ConfigureAwait(false);
+            }
+            catch (HttpRequestException) when (CanRetry(attempt, ct))
+            {
+                // A failed connection is retried; a wrong reply below never is.
+                continue;
+            }
+            using var response = sent;
             // Only a 206 whose range and length match exactly is accepted, because a full 200 body
             // would be appended after the bytes already on disk.
             if (response.StatusCode != HttpStatusCode.PartialContent ||
@@ -108,17 +134,30 @@
 
             await using Stream stream = await response.Content
                 .ReadAsStreamAsync(ct).ConfigureAwait(false);
-            // This loop either fills the chunk or throws, so the outer loop sends at most one
-            // request.
+            // This loop fills the chunk, throws, or breaks after a dropped body while attempts
+            // remain, in which case the outer loop asks again from the new value of done.
             while (done < chunk.Size)
             {
                 // Capping each read at the remaining size keeps writes inside the chunk.
                 var slice = (int)Math.Min(buffer.Length, chunk.Size - done);
-                var read = await stream.ReadAsync(
-                    buffer.AsMemory(0, slice),
-                    ct).ConfigureAwait(false);
+                int read;
+                try
+                {
+                    read = await stream.ReadAsync(
+                        buffer.AsMemory(0, slice),
+                        ct).ConfigureAwait(false);
+                }
+                catch (Exception e) when (
+                    (e is IOException or HttpRequestException) &&
+                    CanRetry(attempt, ct))
+                {
+                    break;
+                }
                 if (read == 0)
+                {
+                    if (CanRetry(attempt, ct)) break;
                     throw new EndOfStreamException("Patch file ended early.");
+                }
                 await file.WriteAsync(buffer.AsMemory(0, read), ct)
                     .ConfigureAwait(false);
                 hasher.TransformBlock(buffer, 0, read, null, 0);
@@ -134,5 +173,9 @@
         if (actual != chunk.Hash) throw new InvalidDataException("Bad hash.");
     }
 
+    // Another request is allowed only while attempts remain and the caller has not cancelled.
+    private bool CanRetry(int attempt, CancellationToken ct) =>
+        attempt < downloadAttempts && !ct.IsCancellationRequested;
+
     public void Dispose() => http.Dispose();
 }
